The alt-buffer restart arbiter keeps two facts about each session, whether it is in the alternate screen buffer and when it last restarted, in two separate collections keyed by the same session id. Every operation has to keep them in step by hand. Forgetting a session and clearing everything each touch both collections, and the "per-session state" comment sits on the cooldown field, which is not per-session at all. Please restructure the arbiter so each session's state lives in one place. Restart decisions, cooldown behaviour and every public member must stay exactly as they are.

Today the arbiter keeps a `HashSet<Guid>` named `_inAltBuffer` and a `Dictionary<Guid, DateTime>` named `_lastRestart`. They describe one session from two sides. `ShouldRestartOnReport` reads the set, then adds to it or removes from it depending on `active`. Later it reads the dictionary with `TryGetValue` and writes the stamp back. `NoteStreamStarted` writes only the dictionary and `IsInAltBuffer` reads only the set. `Forget` and `Clear` each repeat the same call on both collections. The doc comment that says the state is per-session and unlocked sits on `_cooldown`, the one field that is shared by all sessions.

None of this is wrong yet, but keeping the two collections in sync is the caller's manual job inside the class. Any new per-session fact, such as a second timestamp, would need a third collection and a third line in both `Forget` and `Clear`. Missing one of those lines would leave stale state behind for a reused id, which is exactly what `Forget`'s comment promises won't happen.

I'll fold both facts into one small private `SessionState` class with a `bool InAltBuffer` and a nullable `DateTime? LastRestart`, held in a single `Dictionary<Guid, SessionState>` named `_sessions`. A private `GetOrAddState` helper returns the entry for an id, creating it if needed. After that, `Forget` becomes one `Remove` and `Clear` becomes one `Clear`, so neither can fall out of step again. I'm moving the per-session comment onto `_sessions`, where it is accurate. I considered keeping the two collections and only adding a helper that removes from both. That hides the duplication but keeps two sources of truth, so it doesn't fix the real issue.

Inside `ShouldRestartOnReport`, the five lines of add-or-remove become a read of `state.InAltBuffer` followed by a plain assignment of `active`. The cooldown test becomes `state.LastRestart is { } last && nowUtc - last < _cooldown`. The comparison stays strict, so the comment about one second later being allowed still holds. The stamp is still written only after the visibility and cooldown checks pass, so the comment about suppressed transitions never extending the cooldown stays true. `NoteStreamStarted` sets `LastRestart` on the entry. `IsInAltBuffer` uses `TryGetValue` so it never creates an entry just by being asked, and an unknown id still reads as false.

One behaviour does shift, though nothing outside the class can observe it. Before, a session reporting `active = false` was removed from the set. Now its entry stays in the dictionary with `InAltBuffer` false until `Forget` or `Clear`. The old dictionary already kept restart stamps until exactly those calls, and the host view calls `Forget` per session and `Clear` on teardown, so the lifetime of the stored data is still bounded the same way. The nullable stamp keeps "never restarted" distinct from any real time, which matches the old case where `TryGetValue` found nothing.

Here is an example with the 15-second cooldown the host uses. `NoteStreamStarted(A, 10:00:00)`, then a visible report with `active = true` at 10:00:05. Both before and after, the state flips from false to true, so it is a transition. But 5 seconds is less than 15, so the result is false and the stamp stays at 10:00:00, while the session is now tracked as in the alt buffer. Next comes a visible report with `active = false` at 10:00:20. That is a transition, 20 seconds is not less than 15, so the result is true and the stamp moves to 10:00:20. A repeated `active = false` report right after returns false from the equality check in both versions.

A second example covers a hidden session. A report with `active = true` and `isVisible = false` records the alt state and returns false. A visible `active = true` report afterwards then compares against true and also returns false, just as the set did before. After `Forget(A)`, `IsInAltBuffer(A)` is false and a fresh visible transition is not rate-limited, because the whole entry is gone.

Tests should pin down a few things. A transition inside the cooldown is refused and does not move the stamp. A transition exactly one cooldown later is allowed. Hidden reports update the state without stamping. `Forget` resets both the alt state and the cooldown for a reused id, and `Clear` does the same for every session. `IsInAltBuffer` on an unknown id must return false and must not affect a later `ShouldRestartOnReport`. No public signature changes, so the host's constructor call, `NoteStreamStarted`, `Forget`, `Clear`, `IsInAltBuffer` and `ShouldRestartOnReport` calls compile and behave as before.

@@ -22,19 +22,35 @@
 /// </summary>
 internal sealed class AltBufferRestartArbiter
 {
+    private readonly TimeSpan _cooldown;
+
     /// <summary>
     /// Per-session state; nothing here locks, so callers must use it from one thread.
     /// </summary>
-    private readonly TimeSpan _cooldown;
-    private readonly HashSet<Guid> _inAltBuffer = new();
-    private readonly Dictionary<Guid, DateTime> _lastRestart = new();
+    private readonly Dictionary<Guid, SessionState> _sessions = new();
+
+    private sealed class SessionState
+    {
+        public bool InAltBuffer;
+        public DateTime? LastRestart;
+    }
+
+    private SessionState GetOrAddState(Guid sessionId)
+    {
+        if (!_sessions.TryGetValue(sessionId, out var state))
+        {
+            state = new SessionState();
+            _sessions[sessionId] = state;
+        }
+        return state;
+    }
 
     public AltBufferRestartArbiter(TimeSpan cooldown) => _cooldown = cooldown;
 
     /// <summary>Seed the rate limiter when the host navigates a stream. The cold WebView2 load
     /// that *follows* (navigating -> NavigationCompleted -> first ST) would otherwise fire a
     /// second restart within the cooldown window for what was a single deliberate navigation.</summary>
-    public void NoteStreamStarted(Guid sessionId, DateTime nowUtc) => _lastRestart[sessionId] = nowUtc;
+    public void NoteStreamStarted(Guid sessionId, DateTime nowUtc) => GetOrAddState(sessionId).LastRestart = nowUtc;
 
     /// <summary>
     /// The session's tracked alt state, with no transition side effects. The cold-load gate uses
@@ -42,15 +58,14 @@
     /// has no updater to deaf (its serialized bundle installs a fresh one on its own), so the
     /// restart would be pure flash, and firing one would feed the very freeze it arrives to clear.
     /// </summary>
-    public bool IsInAltBuffer(Guid sessionId) => _inAltBuffer.Contains(sessionId);
+    public bool IsInAltBuffer(Guid sessionId) =>
+        _sessions.TryGetValue(sessionId, out var state) && state.InAltBuffer;
 
     public bool ShouldRestartOnReport(Guid sessionId, bool active, bool isVisible, DateTime nowUtc)
     {
-        var wasInAltBuffer = _inAltBuffer.Contains(sessionId);
-        if (active)
-            _inAltBuffer.Add(sessionId);
-        else
-            _inAltBuffer.Remove(sessionId);
+        var state = GetOrAddState(sessionId);
+        var wasInAltBuffer = state.InAltBuffer;
+        state.InAltBuffer = active;
 
         // Only a change of alt-buffer state can trigger a restart; repeated reports of the same
         // state just refresh the tracked state.
@@ -64,12 +79,12 @@
 
         // With a one-second cooldown, a restart at 10:00:00.0 blocks transitions until 10:00:01.0;
         // the check is strict, so exactly one second later a restart is allowed.
-        if (_lastRestart.TryGetValue(sessionId, out var last) && nowUtc - last < _cooldown)
+        if (state.LastRestart is { } last && nowUtc - last < _cooldown)
             return false;
 
         // Only an approved restart stamps the time, so suppressed transitions never extend the
         // cooldown.
-        _lastRestart[sessionId] = nowUtc;
+        state.LastRestart = nowUtc;
         return true;
     }
 
@@ -77,15 +92,7 @@
     /// Drops both the alt state and the cooldown stamp, so a reused id starts as not in alt buffer
     /// with no rate limit.
     /// </summary>
-    public void Forget(Guid sessionId)
-    {
-        _inAltBuffer.Remove(sessionId);
-        _lastRestart.Remove(sessionId);
-    }
+    public void Forget(Guid sessionId) => _sessions.Remove(sessionId);
 
-    public void Clear()
-    {
-        _inAltBuffer.Clear();
-        _lastRestart.Clear();
-    }
+    public void Clear() => _sessions.Clear();
 }
